A questionnaire cannot report how far the player has got. QuestionCount is documented as the number of questions but stays at 0 after the server message is loaded, and the only sign of progress is the yes/no BStartAnswer. Screens should be able to read the real number of questions and how many are already committed, both right after loading and as further questions are submitted.

QuestionCount is an auto-property with a private setter, and its summary describes it as the number of questions. SetUp puts one CQuestionInfo per message entry into LtQuestion, but neither that loop nor the one after it assigns QuestionCount, so it keeps the int default of 0. The second loop does look at IsCommit on every question it reaches, but it stops at the first committed one and keeps only the fact that BStartAnswer is true. The information needed for a progress display is therefore already in the list, but the questionnaire exposes none of it as a number.

I could assign QuestionCount at the end of SetUp and keep a second counter for committed questions. That counter would also have to be updated whenever a question is marked as committed. Marking covers every question whose Id matches, and it can be repeated for the same id, so a simple increment could drift away from the real state. Deriving both values from LtQuestion avoids this. QuestionCount becomes a getter that returns LtQuestion.Count, and a new CommitCount property counts the entries whose IsCommit is true on each read. A questionnaire is probably a short list, so walking it on each read should cost very little.

With CommitCount available, SetUp no longer needs its own scan, because at load a questionnaire counts as started exactly when CommitCount is above 0. Using the count there keeps the resume flag and the progress number on the same rule. The flag comes out the same as before. The only difference in work is that the count reads the whole list, while the old loop could stop early.

Take a message with four questions, of which the first and third arrive committed. Today QuestionCount is 0, BStartAnswer is true, and a caller that wants the progress has to walk LtQuestion itself. With the derived values, QuestionCount is 4, CommitCount is 2 and BStartAnswer is still true. If the second question is then committed, CommitCount reads 3 without another SetUp. For a message with four questions and no commits, the values are 4 and 0, and SetUp sets BStartAnswer to false. An empty list gives 0 for both numbers and also leaves the flag false.

The visible change for existing callers is that QuestionCount stops being 0 once questions are loaded. Any screen that reads it today probably expects the real count, but that still has to be checked. It remains readable under the same name and type, so such code still compiles. A test should pin down both numbers after SetUp with mixed commits, the rise of CommitCount after one further commit, no second rise when the same question is committed again, and BStartAnswer both with and without a committed question.

@@ -54,7 +54,32 @@
             /// <summary>
             /// 问题数量
             /// </summary>
-            public int QuestionCount { get; private set; }
+            public int QuestionCount
+            {
+                get
+                {
+                    return LtQuestion.Count;
+                }
+            }
+            /// <summary>
+            /// 已提交的问题数量
+            /// </summary>
+            public int CommitCount
+            {
+                get
+                {
+                    // Counted on each read, so it always matches the IsCommit flags.
+                    int nSum = 0;
+                    for (int i = 0; i < LtQuestion.Count; i++)
+                    {
+                        if (LtQuestion[i].IsCommit)
+                        {
+                            nSum++;
+                        }
+                    }
+                    return nSum;
+                }
+            }
             /// <summary>
             /// 问卷Id
             /// </summary>
@@ -124,16 +149,8 @@
                     nQuestionInfo.SetUp(msg.infos[i]);
                     LtQuestion.Add(nQuestionInfo);
                 }
-                // Stops at the first committed question, because one is enough to treat the
-                // questionnaire as started.
-                for(int i=0;i<LtQuestion.Count;i++)
-                {
-                    if(LtQuestion[i].IsCommit)
-                    {
-                        BStartAnswer = true;
-                        break;
-                    }
-                }
+                // One committed question is enough to treat the questionnaire as started.
+                BStartAnswer = CommitCount > 0;
             }
             /// <summary>
             /// Marks every question whose Id matches, not only the first. An id that matches no
